While the king city panel is open, its event list and grid follow the shared game state, but the GuoKu amount, the JunNum and JunShiQi figures and the choice of action buttons do not. They keep whatever was true when the panel was last drawn, so a player can read outdated numbers or be offered buttons for a status the family no longer has. Make those three figures and the four status-dependent buttons keep up with the stored values while the panel stays open, without redrawing the grid or resetting the chosen layout.

The panel already polls. The header says that FixedUpdate looks at shared Mainload state every physics tick and rebuilds the event list or the grid when they change, and the comment on EventGData_last describes the mechanism: remember the text the list was built from and rebuild whenever the live value differs. The three figures and the action buttons have no such memory. They are filled in by straight-line display code that reads KingCityData_now[13], KingCityData_now[0] and FamilyData[9] once and keeps no record of what it read.

The need comes from that asymmetry. Half of the panel is live and the other half is a snapshot, and nothing on screen tells the player which is which. An event entry can appear in the list while the army figure beside it still shows the number from before. The action buttons matter more, because they are chosen by status: a FamilyData[9] equal to "1" offers AddTaxBT and ZhaoJunBT, and anything else offers AttackBT and ZiZhuBT. A stale choice there offers the wrong actions, not just an old number.

There is a manual way to refresh. KingCityDataPanelB and KingCityDataPanelD both call NewShow on this panel, probably after they have changed something it displays. That only helps where a writer remembers to make the call, and whether every writer of these values does so would still have to be checked. Making the panel watch its own inputs removes the dependency, and those two calls stay valid because NewShow keeps its name and signature.

The cheapest idea would be to call NewShow from FixedUpdate whenever one of the values moves. I reject it because the display code around the figures also re-applies the selected layout through the tab handlers, and its own comment says that this rebuilds the grid. A changed army count would then throw away and recreate grid entries that have nothing to do with it. Redrawing the text on every tick without comparing is the other simple choice, but it would parse and format the same strings over and over for no visible gain.

So I separate the two pieces of display work that need to run on their own. FigureShow writes the three labels and FamilyBTShow sets the four buttons. The opening path calls both in the positions where the work happens today, which keeps the order: figures first, then the layout, then the buttons. FixedUpdate calls each one only when its own source has changed, so a new figure leaves the buttons alone and a new status leaves the labels alone.

The remembered values are GuoKuData_last, JunData_last and FamilyData_last, all strings compared as plain text, as the event list does it. I record them inside the two show methods and not in FixedUpdate. That way a refresh through NewShow also brings the memory up to date, and the next tick finds nothing to do. If only FixedUpdate recorded them, every opening or NewShow that drew a changed value would be followed by one redundant redraw.

Take KingCityData_now[0] going from "5000|80" to "4200|75" while the panel is open. Under the present code JunNum goes on showing NumShow(5000) in its template and JunShiQi goes on showing 80 until something redraws the panel. With the new check, the next FixedUpdate sees that JunData_last is "5000|80" and the live text is "4200|75", calls FigureShow, and the labels show NumShow(4200) and 75. On the tick after that the strings match and no work is done. A change in only one half, say "5000|75", is caught as well, because the whole text is compared before it is split.

Now take FamilyData[9] changing from "0" to "1". Today AttackBT and ZiZhuBT stay on offer. With the new check, the mismatch against FamilyData_last leads to FamilyBTShow, which switches to AddTaxBT and ZhaoJunBT. A change from "0" to "2" also calls it, but both values fall in the same branch and the same buttons remain active, so the extra call is harmless. ZhengShiBT is still not toggled, as the existing comment states.

Malformed text deserves some care, because the parsing now also runs from a polling method. long.Parse and int.Parse throw on non-numeric text, and a missing '|' field in index 0 makes the index access fail. If FigureShow stored its sources after parsing, a bad value would throw on every physics tick. I store both before parsing, so one bad value throws once from the poll and is not retried until the text changes. I do not swallow the exception, since the present code lets it surface too, and the parsing types stay the same.

FixedUpdate does not run while Unity's time scale is zero, so a value changed during such a pause appears once time moves again. The event list and the grid flag work under the same rule, and NewShow remains the immediate route. The visibility of GotoBT, which is settled just before the figures, is a question of scene and not of figures or status, so I leave it out. A sibling panel opened from a button that later disappears probably stays open; closing it could interrupt something the player is doing, and that is a separate decision.

The header comment has to change along with the behaviour, since it names only the event list and the grid as things FixedUpdate refreshes. The explanation of the number formats moves with the parsing into FigureShow, where it is still true: index 13 must be a whole number and index 0 needs at least two fields. The new fields get summaries in the same form as the one on EventGData_last.

A play-mode test should open the panel, change index 13 and index 0 separately, step the physics loop and check all three labels, and confirm that the grid's children are still the same objects. It should flip FamilyData[9] both ways and check the four buttons each time. It should also call NewShow after a change and see the new values at once, and select the second layout before changing a figure to confirm that the layout survives.

@@ -4,8 +4,8 @@
  * sibling panels from its buttons. Awake loads the three prefabs, OnEnable resets state, builds
  * the grid and slides the panel in, and Start then wires the buttons and sets labels and font
  * sizes. FixedUpdate polls shared Mainload state every physics tick and rebuilds the event list or
- * the grid when they change. The panel never deactivates itself; closing only clears
- * Mainload.isKingCityDataPanelOpen.
+ * the grid, or redraws the figures or the action buttons, when the state behind them changes. The
+ * panel never deactivates itself; closing only clears Mainload.isKingCityDataPanelOpen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +35,20 @@
     private string EventGData_last;
 
     /// <summary>
+    /// Last values of KingCityData_now[13] and KingCityData_now[0] that the GuoKu, JunNum and
+    /// JunShiQi labels were drawn from; FixedUpdate redraws the labels whenever either live value
+    /// differs.
+    /// </summary>
+    private string GuoKuData_last;
+    private string JunData_last;
+
+    /// <summary>
+    /// Last value of FamilyData[9] that the action buttons were chosen for; FixedUpdate chooses
+    /// them again whenever the live value differs.
+    /// </summary>
+    private string FamilyData_last;
+
+    /// <summary>
     /// Current grid layout, 0 or 1, kept so a flag-triggered rebuild in FixedUpdate and NewShow
     /// redraw the same layout.
     /// </summary>
@@ -99,6 +113,18 @@
             MemberShow(ShowID);
         }
 
+        // The figures and the action buttons are compared separately, so a change in one does not
+        // redraw the other, and neither of them rebuilds the grid.
+        if (GuoKuData_last != Mainload.KingCityData_now[13] || JunData_last != Mainload.KingCityData_now[0])
+        {
+            FigureShow();
+        }
+
+        if (FamilyData_last != Mainload.FamilyData[9])
+        {
+            FamilyBTShow();
+        }
+
         updateShow();
     }
 
@@ -170,12 +196,7 @@
             this.transform.Find("GotoBT").gameObject.SetActive(true);
         }
 
-        // long.Parse and int.Parse throw on non-numeric text, so index 13 must be a whole number
-        // and index 0 must hold at least two '|' fields; for example "5000|80" puts NumShow(5000)
-        // into the "@" placeholder of the JunNum template and "80" into the JunShiQi template.
-        this.transform.Find("GuoKu").Find("Num").GetComponent<Text>().text = FormulaData.NumShow(long.Parse(Mainload.KingCityData_now[13]));
-        this.transform.Find("JunNum").GetComponent<Text>().text = AllText.Text_UIA[62][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(int.Parse(Mainload.KingCityData_now[0].Split('|')[0])));
-        this.transform.Find("JunShiQi").GetComponent<Text>().text = AllText.Text_UIA[63][Mainload.SetData[4]].Replace("@", Mainload.KingCityData_now[0].Split('|')[1]);
+        FigureShow();
 
         // Re-applies the current layout, which also rebuilds the grid; after OnEnable this is
         // always layout 0.
@@ -187,6 +208,15 @@
         {
             SelectBBT();
         }
+
+        FamilyBTShow();
+    }
+
+    void FamilyBTShow()
+    {
+        // Stored here rather than in FixedUpdate, so a draw from OnEnableShow is not repeated on
+        // the next tick.
+        FamilyData_last = Mainload.FamilyData[9];
 
         // FamilyData[9] equal to "1" shows AddTaxBT and ZhaoJunBT and hides AttackBT and ZiZhuBT;
         // any other value does the reverse. ZhengShiBT is not toggled here.
@@ -204,6 +234,22 @@
             this.transform.Find("AttackBT").gameObject.SetActive(true);
             this.transform.Find("ZiZhuBT").gameObject.SetActive(true);
         }
+    }
+
+    void FigureShow()
+    {
+        // Called from OnEnableShow and from FixedUpdate. Both source texts are stored before they
+        // are parsed, so a value that cannot be parsed does not throw again on every tick.
+        GuoKuData_last = Mainload.KingCityData_now[13];
+        JunData_last = Mainload.KingCityData_now[0];
+
+        // long.Parse and int.Parse throw on non-numeric text, so index 13 must be a whole number
+        // and index 0 must hold at least two '|' fields; for example "5000|80" puts NumShow(5000)
+        // into the "@" placeholder of the JunNum template and "80" into the JunShiQi template.
+        string[] junItems = JunData_last.Split('|');
+        this.transform.Find("GuoKu").Find("Num").GetComponent<Text>().text = FormulaData.NumShow(long.Parse(GuoKuData_last));
+        this.transform.Find("JunNum").GetComponent<Text>().text = AllText.Text_UIA[62][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(int.Parse(junItems[0])));
+        this.transform.Find("JunShiQi").GetComponent<Text>().text = AllText.Text_UIA[63][Mainload.SetData[4]].Replace("@", junItems[1]);
     }
 
     void updateShow()
